The two constructors of the PostgreSQL dump connection info each carry an identical "load settings, and on failure dispose and rethrow" block. `Dispose(bool)` repeats the same empty try/finally twice, once per branch, differing only in the literal passed to the base. This makes the class harder to maintain, and the two copies can drift apart. The duplication should go away without changing behaviour.

Both constructors do the same thing after the base constructor runs. They call `LoadConnectionInfo()` inside a try block. If it throws, the catch block calls `Dispose()` and rethrows with a bare `throw;`. Only the copy constructor carries the comment explaining why: resources taken by the base constructor are released, and the original stack trace is kept. The window-handle constructor has the same code with no explanation. This is copy-and-paste, and the next person who changes the failure handling in one constructor could easily miss the other.

`Dispose(bool disposing)` has the same smell in a different form. It branches on `disposing`, and each branch holds an empty try with a finally that calls `base.Dispose(true)` or `base.Dispose(false)`. Those literals are exactly the value of `disposing` in each branch. The whole if/else therefore comes down to a single try/finally that forwards `disposing` to the base. The comment about keeping base cleanup in finally also applies to both paths, yet it sits only in the first.

For the constructors, I move the guarded load into one private helper and call it from both. The guarded-load comment goes with the helper, where it now covers both constructors. I keep the helper private and do not make it the overridden `LoadConnectionInfo` itself. The public `LoadConnectionInfo` may be called again later on a live object, and there it must not dispose the object on failure. The dispose-on-failure policy belongs only to construction. I considered a constructor chain instead, but the two constructors call different base constructors, one taking the handle and one taking the source object, so chaining cannot remove the block. A bare `throw;` inside the helper's catch still rethrows the original exception object with its original trace, so callers see the same exception type and message as today. `Clone()` goes through the copy constructor and keeps the same behaviour.

For disposal, I keep the `[HandleProcessCorruptedStateExceptions]` attribute and the try/finally shape, so any cleanup later placed in the try block still cannot skip base cleanup. Only the branch disappears.

Concrete cases stay the same. Suppose `Dispose(true)` is called. Today it enters the first branch and calls `base.Dispose(true)`. Afterwards it calls `base.Dispose(disposing)` with `disposing` equal to true, so the same call. With `false`, the else branch calls `base.Dispose(false)` today, and afterwards the single path passes false, again identical. If `LoadConnectionInfo` throws during `new InterlayerPostgresDumpConnectionInfo(m_WindowHandle)`, the object is disposed and the same exception propagates, as before. The existing parameterised test, which checks that the postgres-dump type yields `ProductDatabase.postgreSQLDump`, should keep passing unchanged. A useful extra test would make the base load fail and assert that the constructor rethrows the original exception after disposing.

@@ -18,15 +18,7 @@
         public InterlayerPostgresDumpConnectionInfo(IntPtr _handle)
             : base(_handle)
         {
-            try
-            {
-                LoadConnectionInfo();
-            }
-            catch
-            {
-                Dispose();
-                throw;
-            }
+            LoadConnectionInfoOrDispose();
         }
 
         /// <summary>
@@ -36,6 +28,15 @@
         /// Объект должен быть соответствующего типа</param>
         public InterlayerPostgresDumpConnectionInfo(InterlayerConnectionInfo source)
             : base(source)
+        {
+            LoadConnectionInfoOrDispose();
+        }
+
+        /// <summary>
+        /// Загружает сведения о подключении при создании объекта; при ошибке освобождает ресурсы объекта
+        /// и пробрасывает исключение дальше.
+        /// </summary>
+        private void LoadConnectionInfoOrDispose()
         {
             // A failure while loading disposes this object before rethrowing, so resources taken
             // by the base constructor are released; throw; keeps the original stack trace.
@@ -80,27 +81,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // Base cleanup sits in finally so it still runs if cleanup added to the try block
+            // throws.
+            try
             {
-                // Base cleanup sits in finally so it still runs if cleanup added to the try block
-                // throws.
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
